The energy calculator component fails without saying why. If a configured tag name is empty or unknown, it stays idle with no hint about which setting is wrong. If the stored total is not a number, it silently restarts from zero. An unknown history tag is accepted unchecked, and one failed tag write at a period reset can lose the total of the period that just closed.

Applications should be able to read and be notified of clear messages naming the setting or tag concerned. A failed write must not stop the remaining ones. Correctly configured components must behave as before.

The component is set up when its driver reports that construction is complete. At that point it resolves the two tags named by CaculatorEnergyTagName and CurrentEnergyTagName, and if either lookup gives null it returns. That is a sound decision, because there is nothing useful to calculate without both tags, but the return is silent. Whoever configured it sees a total that never moves and has to guess which of two names is wrong, or whether either of them is the cause.

The next quiet spot is the starting total. The code calls double.TryParse on the stored value and ignores the result, so text that does not parse gives 0 and the calculation carries on from there. Starting from zero is reasonable and I want to keep it. What bothers me is that later updates then write over the old content, so the only evidence that something was wrong with the stored total disappears.

The history list has a different problem. For each name in LastEnergyTagNameCollection the loop looks up the tag and builds a DataWrapper from whatever comes back, null included. Depending on how DataWrapper treats a null tag, that probably either fails during setup or surfaces later, at a reset far from the misspelled name. Neither outcome tells the user which entry to fix.

The most costly case is the reset. ResetValue first writes "0" to the running total, then shifts the history from the end toward the start, and only last writes the closed period's total into slot 0. None of these calls is guarded. I have not confirmed which exceptions DataWrapper.Update can raise, but it ends in a tag write, so a communication failure is the likely one. Any exception in that sequence skips everything after it, and the closed total is the value at the very end.

Take three history tags T1, T2 and T3 holding 30, 20 and 10, with a period closing at 40, and suppose the write to T3 throws. Today the running total is already "0", the loop stops at its first step, T1 and T2 keep 30 and 20, and 40 is stored nowhere. With each write guarded separately, T3 keeps 10, T2 becomes 30 and T1 becomes 40. The 20 meant for T3 is still lost, since its only target refused it, but the other slots hold the right periods.

For the setup case, suppose CurrentEnergyTagName is "Enrgy1" and the driver does not know that name. Today the method returns and nothing else happens. Afterwards it still returns, but LastError reads "CurrentEnergyTagName: tag 'Enrgy1' was not found on the driver; the energy total is not calculated." If the name is left empty, the message says the property is not set, because that is a different mistake with a different remedy.

The component needs some channel for these messages. Throwing from the setup handler would be loud, but it would throw into the driver's own event and could disturb other subscribers, and it would turn a component that merely idles into one that breaks its host. So I add an ErrorOccurred event carrying the text, plus a LastError property for anyone who looks afterwards or subscribes too late. A plain Action<string> is enough, since the message is all there is to pass on.

Both tag lookups still happen before any decision, and I report each missing one separately. If both names are wrong, the user learns that in one go instead of fixing one and then discovering the other. LastError keeps only the latest message, so the event is the complete channel; the property comment says as much.

For the stored total I only report text that is not empty. A tag that has never been written probably has an empty value, and warning about every first start would teach people to ignore the message. A stored "N/A" still starts the total at 0, as now, but the message quotes "N/A" before an update can replace it.

For an unknown history name I considered skipping just that entry. That would be wrong, because each slot takes its value from the one before it. With T1, an unknown name and T3, skipping would place T3 directly behind T1 and give it a value one period too recent. Ending the list at the unknown name keeps T1 correct and leaves T3 untouched, and the message says that the tags after the bad one are not updated either. If the first name is the unknown one, the list is empty and the existing Count check in ResetValue returns before any shift.

Write failures go through one small helper that catches, reports the tag and the value, and returns. I catch Exception broadly there because the kind of failure depends on the driver behind the tag, and because the aim is that no single write can block the next one. This does change something a caller could notice: an exception from Update no longer travels back to the statist object that raises the event. I consider that the right trade, since that object has no way of repairing a tag write, while a subscriber to ErrorOccurred can at least raise an alarm.

The message for a history write needs the tag's name, and I would rather not assume that DataWrapper exposes one. A list of names filled alongside the wrappers solves that, and since both lists are created and extended together the indexes always match. LastError is cleared at the start of each construction so an old message does not linger over a corrected configuration. It is deliberately not cleared by a later successful write, because an intermittent fault would then vanish before anyone read it.

An example program and a component test both create this class with new, and that keeps compiling because the constructor is unaffected and the additions are purely new members. The values written are also the same strings as before: "0" at a reset, and ToString of the record for updates and for slot 0. One thing subscribers should know is that the event is raised on whatever thread the failure occurs on, which for writes is probably not the user interface thread, so I state that in its comment.

Tests should pin down the messages for an empty name, for an unknown name and for both at once, along with the fact that nothing is wired in those cases. They should also check that "N/A" is reported while an empty stored value is not, and that history stops at the first unknown name. The most valuable one is the reset with a failing last tag, asserting that the closed total still reaches slot 0. If DataWrapper is hard to make fail in a test, a driver stub whose tag throws on write is probably the simplest route.

@@ -32,6 +32,11 @@
         private List<DataWrapper> lastEnergyCollection;
 
         /// <summary>
+        /// Names of the last energy tags, in the same order as the collection above.
+        /// </summary>
+        private List<string> lastEnergyTagNames;
+
+        /// <summary>
         /// Gets or sets driver object.
         /// </summary>
         [Category("QUADANIX - Data Settings"), Description("Select driver object.")]
@@ -95,6 +100,20 @@
         /// </summary>
         public DataType DataType { get; set; }
 
+        /// <summary>
+        /// Gets the most recent error message, or null if nothing has failed since the driver
+        /// construction was last completed. Earlier messages are only passed to ErrorOccurred.
+        /// </summary>
+        [Browsable(false)]
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Occurs when a setting cannot be used or a tag cannot be written. The argument is the
+        /// error message. It is raised on the thread on which the failure happens.
+        /// </summary>
+        [Description("Occurs when a setting cannot be used or a tag cannot be written.")]
+        public event Action<string> ErrorOccurred;
+
 
 
         /// <summary>
@@ -102,10 +121,18 @@
         /// </summary>
         private void Driver_ConstructionCompleted()
         {
+            // An error from an earlier construction says nothing about the tags resolved now.
+            LastError = null;
+
             // Both tags must resolve; if either name is missing or unknown on the driver, nothing
-            // is wired and the component stays idle.
+            // is wired and the component stays idle. Each unusable name is reported, so two wrong
+            // settings show up together.
             var calculatorEnergyTag = driver.GetTagByName(CaculatorEnergyTagName);
             var currentEnergyTag = driver.GetTagByName(CurrentEnergyTagName);
+            if (calculatorEnergyTag == null)
+                ReportUnresolvedTag(nameof(CaculatorEnergyTagName), CaculatorEnergyTagName);
+            if (currentEnergyTag == null)
+                ReportUnresolvedTag(nameof(CurrentEnergyTagName), CurrentEnergyTagName);
             if (calculatorEnergyTag == null || currentEnergyTag == null)
                 return;
 
@@ -116,8 +143,14 @@
             caculatorEnergy = new DataWrapper(calculatorEnergyTag);
             
             // A value that does not parse leaves the starting total at 0, so the calculation then
-            // starts from zero rather than failing.
-            double.TryParse(caculatorEnergy.Value, out var currentEnergy);
+            // starts from zero rather than failing. An empty value is accepted silently; any other
+            // text is reported, because later updates overwrite it.
+            var storedEnergy = caculatorEnergy.Value;
+            if (!double.TryParse(storedEnergy, out var currentEnergy) && !string.IsNullOrEmpty(storedEnergy))
+            {
+                ReportError($"{nameof(CaculatorEnergyTagName)}: the stored value '{storedEnergy}' of tag " +
+                    $"'{CaculatorEnergyTagName}' is not a number; the energy total starts at 0.");
+            }
             
             // The thresholds of plus and minus 1E+15 are wide enough that readings are not clipped
             // in practice.
@@ -141,7 +174,7 @@
         private void UpdateValue(object sender, ValueChangedEventArgsbyEnergy e)
         {
             // The value is written as returned by ToString, without applying DecimalPlaces.
-            caculatorEnergy.Update(e.NewRecord.Value.ToString());
+            WriteTag(caculatorEnergy, CaculatorEnergyTagName, e.NewRecord.Value.ToString());
         }
 
         /// <summary>
@@ -150,8 +183,9 @@
         private void ResetValue(object sender, ResetEventArgsByEnergy e)
         {
             // The current total restarts at zero at each period reset before the history tags are
-            // shifted.
-            caculatorEnergy.Update("0");
+            // shifted. Every write below is guarded on its own, so one failing tag cannot keep the
+            // total of the closed period from being stored.
+            WriteTag(caculatorEnergy, CaculatorEnergyTagName, "0");
             if (lastEnergyCollection == null || lastEnergyCollection.Count == 0)
                 return;
 
@@ -162,10 +196,11 @@
             for (var i = max - 1; i > 0; i--)
             {
                 var oldValue = lastEnergyCollection[i - 1].Value;
-                lastEnergyCollection[i].Update(oldValue);
-            }
-            // Slot 0 always receives the total of the period that just closed.
-            lastEnergyCollection[0].Update(e.Record.Value.ToString());
+                WriteTag(lastEnergyCollection[i], lastEnergyTagNames[i], oldValue);
+            }
+            // Slot 0 always receives the total of the period that just closed, even if one of the
+            // writes above failed.
+            WriteTag(lastEnergyCollection[0], lastEnergyTagNames[0], e.Record.Value.ToString());
 
         }
 
@@ -185,17 +220,69 @@
                 return;
 
             lastEnergyCollection = new List<DataWrapper>();
+            lastEnergyTagNames = new List<string>();
             for (var i = 0; i < count; i++)
             {
                 var tagName = tagCollection[i];
                 if (string.IsNullOrEmpty(tagName))
                     continue;
 
-                // The name is not checked, so an unknown tag still adds a wrapper built from
-                // whatever GetTagByName returned.
+                // Each slot takes its value from the slot before it, so the history ends at the
+                // first unknown name. Skipping only that name would give every later tag the
+                // value of the wrong period.
                 var tag = driver.GetTagByName(tagName);
+                if (tag == null)
+                {
+                    ReportError($"{nameof(LastEnergyTagNameCollection)}: tag '{tagName}' was not found " +
+                        "on the driver; this tag and the tags after it are not updated.");
+                    break;
+                }
+
                 lastEnergyCollection.Add(new DataWrapper(tag));
-            }
+                lastEnergyTagNames.Add(tagName);
+            }
+        }
+
+        /// <summary>
+        /// Write a value to a tag and report a failure instead of passing it on.
+        /// </summary>
+        /// <param name="target">Wrapper of the tag to write.</param>
+        /// <param name="tagName">Tag name used in the error message.</param>
+        /// <param name="value">Value to write.</param>
+        private void WriteTag(DataWrapper target, string tagName, string value)
+        {
+            try
+            {
+                target.Update(value);
+            }
+            catch (Exception ex)
+            {
+                // The kind of exception depends on the driver behind the tag, so all are caught.
+                ReportError($"Writing '{value}' to tag '{tagName}' failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Report a required tag that is not configured or not known to the driver.
+        /// </summary>
+        /// <param name="propertyName">Property that holds the tag name.</param>
+        /// <param name="tagName">Configured tag name.</param>
+        private void ReportUnresolvedTag(string propertyName, string tagName)
+        {
+            var reason = string.IsNullOrEmpty(tagName)
+                ? "the tag name is not set"
+                : $"tag '{tagName}' was not found on the driver";
+            ReportError($"{propertyName}: {reason}; the energy total is not calculated.");
+        }
+
+        /// <summary>
+        /// Keep the message as last error and raise the error event.
+        /// </summary>
+        /// <param name="message">Error message.</param>
+        private void ReportError(string message)
+        {
+            LastError = message;
+            ErrorOccurred?.Invoke(message);
         }
 
         #region Component Designer generated code
